On the material selection screen of avatar recycling, the select button stays disabled until enough materials are chosen, but the select window's title never changes, so it gives the player no hint of how many the recipe needs or how many are still missing. Show the progress in that title, after the existing text, as chosen and required amounts in the form " (1/3)". It must be right when the screen opens, follow each change of the selection, and start afresh for another recipe. Where no required amount is known, or it is zero, keep the plain title. The button's behaviour stays as it is.

The select window's title is written once, in Start, from string table entry 2318, and the code in Init that reacts to the selection never touches it. That reaction is the delegate handed to InitListBox: it sets select_button_active_flag from IsFullyInList and then calls SetForcus. So this class turns the state of the list into a single yes or no, and a player facing a disabled button learns nothing from the title about how far along they are.

The missing number is already at hand. Init receives cost_amount and passes it straight to m_list_window.Init, but this class does not keep it. The number chosen so far can come from the list window's GetItems, which GetMaterialItems already relies on when the manager collects the chosen materials. I therefore need one remembered integer and one place that builds the title, not a second tally of chosen items that could drift from the real list.

I considered putting the count on the select button, since that is the thing being explained. A button caption usually has less room than a title, though, and the title is a property this class already writes, so I prefer it. I also considered having the list window report a remaining amount, but that would widen another class's interface for something this panel can work out itself. A wholly new sentence would need a new string table entry, whereas digits in brackets read the same in any language and need none.

Order of calls is the main trap. Start and Init are separate, and the manager calls Init with the id of the selected base item, so Init may well run before Unity gets round to Start on a freshly activated panel. If Init wrote the count and Start then assigned the bare entry 2318, the count would vanish until the next selection change. Both have to go through the same method, UpdateTitle, which builds the whole text from current state, so whichever runs last gives the right answer.

The opposite order needs care too. If Start runs first, no recipe has been given and m_cost_amount is still 0. In that case UpdateTitle leaves the title as plain entry 2318 and does not ask the list window for its items at all, which avoids depending on a window that has not been initialised. The same condition covers a recipe whose cost is zero, where " (0/0)" would only be noise.

Within Init I store cost_amount right after m_list_window.Init and before InitListBox. That matters because I can't tell from here whether InitListBox calls its delegate immediately or only later. With the value stored first, either timing produces a title for the current recipe. I also refresh the title after InitListBox returns, next to the SetForcus call that is already repeated there, so the opening state does not hang on the delegate having fired.

Take a recipe with a cost_amount of 3. At present the title is entry 2318 with nothing chosen, with one material chosen and with all three chosen. With the new lines it is that entry followed by " (0/3)", then " (1/3)", then " (3/3)". If the player then opens a recipe that needs 5, Init replaces the stored amount and the title becomes " (0/5)", provided the list window's Init empties its list, which it probably does but which is worth checking on a second visit to the screen.

Updates during selection rest on the delegate running when an item goes into the list and when it comes back out. The select button already depends on exactly that, because its flag is set nowhere else in this region, so the title is refreshed at the same moments and from the same window. I leave the flag assignment as it is and don't derive it from the two numbers: IsFullyInList remains the authority on whether the player may proceed, and the title is only information.

Nothing changes for the manager. Init keeps its parameters, GetMaterialItems still returns the same array, and the new members are private. The visible difference is the longer title, so the label's width in the layout should be looked at with a two-digit amount. The summary at the top of the file describes when the select button is enabled, and I extend it to mention the title as well, so that it still gives the whole picture of what follows the selection.

A test should pin the title text in these situations: Start without Init gives the bare entry; Init then Start, and Start then Init, both give " (0/3)" for a cost of 3; moving one item in gives " (1/3)" and moving it out again returns to " (0/3)"; a cost of 0 gives the bare entry. One more check should confirm that select_button_active_flag still follows IsFullyInList at each of those steps.

@@ -2,8 +2,9 @@
  * Runs the material-selection step of avatar recycling. Init reads the target recipe and fills the
  * select window's list box with one bar per possessed item, under three filters that share
  * BaseFilter. Choosing a bar triggers a callback object that moves it into the list window, and
- * the select button is enabled only while that list reports it is full. Awake must run before Init
- * and Start, because they use the manager cached from the parent object.
+ * the select button is enabled only while that list reports it is full. The window title shows how
+ * many materials are chosen out of the amount the recipe needs. Awake must run before Init and
+ * Start, because they use the manager cached from the parent object.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,6 +37,16 @@
 	private UIFocusableComponent m_focus = null;
 
 	/// <summary>
+	/// 選択数表示の書式 (選択数/必要数).
+	/// </summary>
+	private const string SELECT_COUNT_FORMAT = " ({0}/{1})";
+
+	/// <summary>
+	/// 必要素材数. Init が呼ばれるまでは 0.
+	/// </summary>
+	private int m_cost_amount = 0;
+
+	/// <summary>
 	/// Awake.
 	/// </summary>
 	protected override void Awake()
@@ -52,7 +63,9 @@
 	/// </summary>
 	private void Start()
 	{
-		this.m_select_window.title_label_text = StringTable.GetStringTable(2318);
+		// Init may already have run, so the title is built from the current state and does not
+		// overwrite the count.
+		this.UpdateTitle();
 		// Joins the warehouse and bag labels with a middle dot; these are the same table entries
 		// used for filters 1 and 2.
 		this.m_select_window.category_button_label_text = StringTable.GetStringTable(2313) + "・" + StringTable.GetStringTable(2314);
@@ -132,13 +145,18 @@
 		// The list window is set up before the list box, so IsFullyInList in the completion
 		// delegate checks against this recipe's create item and cost.
 		this.m_list_window.Init(create_item_no, cost_amount);
+		// Stored before the list box is set up, so the completion delegate already shows the
+		// amount of this recipe.
+		this.m_cost_amount = cost_amount;
 		this.m_select_window.InitListBox(item_filter_info, item_data, delegate()
 			{
 				// The select button is enabled only when the list window reports it is full.
 				this.m_select_window.select_button_active_flag = this.m_list_window.IsFullyInList();
+				this.UpdateTitle();
 				this.SetForcus();
 			}
 		);
+		this.UpdateTitle();
 		this.SetForcus();
 	}
 
@@ -196,6 +214,32 @@
 	}
 
 	/// <summary>
+	/// タイトル更新.
+	/// </summary>
+	private void UpdateTitle()
+	{
+		string title = StringTable.GetStringTable(2318);
+
+		// Without a required amount (before Init, or a recipe that needs none) the plain title is
+		// kept and the list window is not asked for its items.
+		if (this.m_cost_amount > 0)
+			title += this.GetSelectCountText();
+
+		this.m_select_window.title_label_text = title;
+	}
+
+	/// <summary>
+	/// 選択数と必要数の表示文字列を取得する
+	/// </summary>
+	private string GetSelectCountText()
+	{
+		// Counted from the list window each time, so the text cannot drift from the real list.
+		int select_count = this.m_list_window.GetItems().Length;
+
+		return string.Format(SELECT_COUNT_FORMAT, select_count, this.m_cost_amount);
+	}
+
+	/// <summary>
 	/// フォーカス制御
 	/// </summary>
 	private void SetForcus()
